When a simulation is opened from an employee record, the window recalls the current base salary but leaves the user to work out how far the simulated one departs from it. Show that difference beside the recalled salary after each monthly simulation, so raises can be judged at a glance.

CurrentSalaryText reads only the seed: it is empty when the simulation cannot be applied, recalls the salary on the record when that is positive, and otherwise says there is none. The simulated BaseSalary never enters it, and the property is absent from the names that Show raises, since until now it had no reason to change. So the user compares two figures by hand just before deciding whether to apply the new one.

I want the gap inside CurrentSalaryText rather than in a separate public property. The sentence already recalls the record's salary, so whatever displays it picks the gap up, provided its binding listens for changes; that binding still has to be checked. The wording is built in a small private member, which keeps the three-way expression readable. Show must then raise CurrentSalaryText along with the other result texts, otherwise the first, gapless sentence would stay on screen.

With 8000 on the record and a simulated base of 8450.50, the present text stops at "8,000.00 DH" in an English culture. It will continue with " · écart simulé : +450.50 DH". A simulated base of 7500 gives "-500.00 DH". I round to two decimals before testing for zero, because 8000.004 would otherwise read as "+0.00"; it will say " · simulation identique" instead.

Hourly pay needs care: an hourly rate of 52.50 set against a monthly 8000 would yield a meaningless gap. I can't tell from CurrentSalary alone which unit an hourly record uses, so the gap is left out if either the simulation or the seed is hourly. It also disappears when the result is null, including after an error. Tests should pin a rise, a drop, an equal salary, both hourly cases, a cleared result, the unchanged texts for no salary and for a simulation that cannot be applied, and the change notification for CurrentSalaryText.

@@ -214,10 +214,25 @@
           $"Frais professionnels {_result.Result.ProfessionalExpenses:N2} · Net imposable {_result.Result.NetTaxable:N2}" +
           (_result.Result.Rounding != 0 ? $" · Arrondi {_result.Result.Rounding:N2}" : string.Empty);
 
-    /// <summary>Salaire actuellement porté par la fiche, pour le rappeler dans la fenêtre.</summary>
+    /// <summary>Salaire actuellement porté par la fiche, suivi de son écart avec le salaire de base simulé.</summary>
     public string CurrentSalaryText => !CanApply ? string.Empty
-        : _seed.CurrentSalary > 0 ? $"Salaire de base actuel sur la fiche : {_seed.CurrentSalary:N2} DH"
+        : _seed.CurrentSalary > 0 ? $"Salaire de base actuel sur la fiche : {_seed.CurrentSalary:N2} DH{SalaryGapSuffix}"
         : "Aucun salaire de base sur la fiche.";
+
+    /// <summary>
+    /// Empty without a result, and in hourly mode or for an hourly record, where the two amounts
+    /// may not share the same unit.
+    /// </summary>
+    private string SalaryGapSuffix
+    {
+        get
+        {
+            if (_result is null || IsHourly || _seed.HourlyPay) return string.Empty;
+            // Rounded first, so a gap below one centime is not shown as "+0.00".
+            var gap = Math.Round(_result.BaseSalary - _seed.CurrentSalary, 2);
+            return gap == 0 ? " · simulation identique" : $" · écart simulé : {gap:+#,##0.00;-#,##0.00} DH";
+        }
+    }
 
     /// <summary>Rappelle à l'utilisateur si les paramètres légaux utilisés ne sont pas encore validés.</summary>
     public string? LegalText => _result is null ? null
@@ -359,7 +374,7 @@
         Lines.Clear();
         foreach (var line in result?.Result.Lines ?? Array.Empty<PayrollLine>()) Lines.Add(line);
         foreach (var property in new[] { nameof(HasResult), nameof(BaseSalaryText), nameof(GrossText), nameof(NetText),
-            nameof(EmployerCostText), nameof(Details), nameof(LegalText) })
+            nameof(EmployerCostText), nameof(Details), nameof(LegalText), nameof(CurrentSalaryText) })
         {
             OnPropertyChanged(property);
         }
